The tower result screen lays out its condition rows twice, once for a full-star pass and once for any other result, and it also fades them in from two separate copies of the same steps. Any change to row spacing, label style or fade has to be made in both places, and missing one makes the two results look different. Please make row layout and row fade-in each exist once, so the two results differ only in their stars and in what follows. What players see, the timing, and the way callers start the screen should stay as they are.

Init has two branches, and each carries its own loop that fills m_ConditionList. Both loops treat index 0 as the template m_GoCondition, style its label, raise its panel depth by 2 over the screen's own panel, set the text, hide it and register it. Both then clone the template for later indices and place the clones with the same expression. The only real differences are the loop bound and the handling of star/star_pic.

The same thing happens one step later. ShowCondition and OpenBox both wait 0.2 seconds per row, add a TweenAlpha running from 0 to 1, activate the row and start an ActionFadeInNGUI on its label. The five statements after the wait are identical. The coroutines differ only in what they do once the loop is over.

Nothing is wrong on screen today because the copies still agree. The cost is in upkeep: a new spacing rule or label alignment applied to one branch leaves the other behind, and a tester who only sees one kind of result would not notice. That is reason enough to pull the shared work together, and the shared part is large enough to be worth it.

I want one method, BuildConditionRows, that takes the text lines and the number of rows. The full-star branch passes conditionlist.Count. Its existing comment says there are always three rows, matching GetConditionlist, so the literal 3 and the count agree, and the count says more clearly where the number comes from. The other branch keeps BattleMain.TowerStar.Length as its bound, because that is what decides the number of rows there now.

I considered passing the stars into the builder and marking them during construction. That would need either a flag or a nullable argument for the full-star case, where star icons keep their template state. It would also pin down a parameter type for TowerStar, and these lines only show that it has a Length and that its elements compare with 0. Keeping star marking in the branch that needs it avoids both, and leaves the builder concerned with layout alone.

Separating the stars also removes an awkward dependency. Today the template's star may be switched off before the clones are made, so each clone inherits that state and has to be set in both directions to undo it. If every row is built first and the stars are set afterwards, no clone ever copies a switched-off star, and one statement can serve all rows.

Take TowerStar holding 0, 1, 1. At present row 0 has its star switched off, row 1 is cloned with the star off and then switched on, and row 2 goes the same way. Under the new lines all three rows are built with the template's star untouched, and then the marking loop sets them to off, on, on. The final picture is the same, and so it is for 1, 0, 1, where only the middle star ends up off.

There is one subtle point in row 0. The present code only ever turns the template's star off and never on, relying on the prefab showing an earned star. The uniform assignment turns it on explicitly when the value is not 0. That only matters if the prefab ships with the star inactive, which the existing comment indicates is not the case, since it says the prefab state stands for an earned star. Even then, the new result would be the right one.

Placement must come out identical, so I keep the expression as it stands. With the template at y = 40 and pos at y = 0, row 1 lands at 0 and row 2 at -40, both now and afterwards, on either branch. The builder also still hides row 0 before the first clone is made, so clones start from the same inactive template. The depth assignment stays on the first pass and therefore still precedes any cloning; it now comes just before the label styling instead of just after it, and neither touches the other.

The bound deserves a look as well. The other branch already notes that conditionlist has three lines, so TowerStar must have at most three entries. A fourth entry would still fail on conditionlist[3], exactly as it does now. I see no reason to clamp it quietly, because a mismatch there would be a data error worth noticing, so I keep the comment and the behaviour.

For the fade-in I want a plain method, RevealConditionRow, that handles one row, with each coroutine keeping its own loop and its 0.2 second wait. The alternative is a shared coroutine that both would yield on. That nests one coroutine in another and could move the following 0.8 second wait by a frame, and timing is something I want to leave alone. Two short loops are a fair price for that certainty.

Inside that method I use the component AddComponent returns instead of looking it up again twice. This is equivalent as long as the row does not already carry a TweenAlpha from the prefab. It probably does not, since the code adds one itself, but that is worth checking in the prefab. OpenBox later fetches the tween with GetComponent for its fade-out, and it will find the same single component there.

Callers are unaffected. BattleDisp_Manager obtains the screen through UIManager.GetEchoChromePass and calls Init with either FullStarPass or UnFullStarPass plus the floor number offset by 300000, and neither the signature nor the meaning changes. The marking loop indexes m_ConditionList from 0, which assumes Init runs once per screen instance. That is how it is probably used, and a second call would already leave stale rows in the list today.

A check should pin down the rows for both results. For a full-star pass there should be three rows with the expected texts, evenly spaced, all hidden before the fade starts. For another result with TowerStar of 0, 1, 1 the star states should read off, on, on, which covers the case where a clone used to inherit the hidden star. Playing each result once should also confirm that rows still appear 0.2 seconds apart and that the full-star rows still start to fade out before the chest appears.

@@ -86,8 +86,8 @@
 	/// </summary>
 	private Dictionary<GameObject, int> m_ItemDic = new Dictionary<GameObject, int>();
 	/// <summary>
-	/// Rows in display order; entry 0 is the template m_GoCondition itself and later entries are
-	/// clones of it.
+	/// Rows in display order, filled by BuildConditionRows; entry 0 is the template m_GoCondition
+	/// itself and later entries are clones of it.
 	/// </summary>
 	private List<GameObject> m_ConditionList = new List<GameObject>();
 	private Dictionary<GameObject, int> m_itemNumdic = new Dictionary<GameObject, int>();
@@ -232,33 +232,7 @@
 			
 			// Always three rows, matching GetConditionlist; star icons keep their template state
 			// on this path.
-			for(int i = 0; i < 3; i++)
-			{
-				if(i == 0)
-				{
-					NGuiHelper.setLabelStyle(m_GoCondition.transform.Find("tongguantiaojian_lbl").GetComponent<UILabel>(), UIWidget.Pivot.Left, NGUIText.Alignment.Left, UILabel.Overflow.ResizeFreely);
-					// Clones made later copy this depth through Instantiate, so it is set before
-					// the first clone.
-					m_GoCondition.GetComponent<UIPanel>().depth = transform.GetComponent<UIPanel>().depth + 2;
-					m_GoCondition.transform.Find("tongguantiaojian_lbl").GetComponent<UILabel>().text = conditionlist[i];
-					m_GoCondition.gameObject.SetActive(false);
-					m_ConditionList.Add(m_GoCondition);
-					continue;
-				}
-				
-				GameObject go = Instantiate(m_GoCondition) as GameObject;
-				Transform pos = m_GoPassUI.transform.Find("pos");
-                go.transform.parent = m_GoPassUI.transform;
-                go.transform.localScale = new Vector3(1f, 1f, 1f);
-				// Rows step downward by the distance from the template to "pos". Example: template
-				// y = 40 and pos y = 0 give a step of 40, so row 1 sits at 0 and row 2 at -40.
-				go.transform.localPosition = new Vector3(m_GoCondition.transform.localPosition.x, pos.localPosition.y - (i-1)*(m_GoCondition.transform.localPosition.y - pos.localPosition.y), 0);
-				
-				NGuiHelper.setLabelStyle(go.transform.Find("tongguantiaojian_lbl").GetComponent<UILabel>(), UIWidget.Pivot.Left, NGUIText.Alignment.Left, UILabel.Overflow.ResizeFreely);
-				go.transform.Find("tongguantiaojian_lbl").GetComponent<UILabel>().text = conditionlist[i];
-				go.SetActive(false);
-				m_ConditionList.Add(go);
-			}
+			BuildConditionRows(conditionlist, conditionlist.Count);
 			
 			StartCoroutine(OpenBox());
 		}
@@ -279,50 +253,54 @@
 			tbl_towers_info towerinfo = GameData.FindTowersInfo(PassID);
 			List<string> conditionlist = GetConditionlist(towerinfo);
 			
-			// conditionlist holds three lines, so this loop needs TowerStar to have at most three
-			// entries.
+			// conditionlist holds three lines, so TowerStar must have at most three entries.
+			BuildConditionRows(conditionlist, BattleMain.TowerStar.Length);
+			
+			// Stars are set only once every row exists, so no clone copies a switched-off star.
 			for(int i = 0; i < BattleMain.TowerStar.Length; i++)
 			{
-				if(i == 0)
-				{
-					NGuiHelper.setLabelStyle(m_GoCondition.transform.Find("tongguantiaojian_lbl").GetComponent<UILabel>(), UIWidget.Pivot.Left, NGUIText.Alignment.Left, UILabel.Overflow.ResizeFreely);
-					m_GoCondition.GetComponent<UIPanel>().depth = transform.GetComponent<UIPanel>().depth + 2;
-					m_GoCondition.transform.Find("tongguantiaojian_lbl").GetComponent<UILabel>().text = conditionlist[i];
-					
-					// The template's star is only ever switched off here, so its prefab state
-					// stands for an earned star.
-					if(BattleMain.TowerStar[i] == 0)
-					{
-						m_GoCondition.transform.Find("star/star_pic").gameObject.SetActive(false);
-					}
-					
-					m_GoCondition.gameObject.SetActive(false);
-					m_ConditionList.Add(m_GoCondition);
-					continue;
-				}
-				
-				
-				GameObject go = Instantiate(m_GoCondition) as GameObject;
-				Transform pos = m_GoPassUI.transform.Find("pos");
-                go.transform.parent = m_GoPassUI.transform;
-                go.transform.localScale = new Vector3(1f, 1f, 1f);
-				go.transform.localPosition = new Vector3(m_GoCondition.transform.localPosition.x, pos.localPosition.y - (i-1)*(m_GoCondition.transform.localPosition.y - pos.localPosition.y), 0);
-				
-				NGuiHelper.setLabelStyle(go.transform.Find("tongguantiaojian_lbl").GetComponent<UILabel>(), UIWidget.Pivot.Left, NGUIText.Alignment.Left, UILabel.Overflow.ResizeFreely);
-				go.transform.Find("tongguantiaojian_lbl").GetComponent<UILabel>().text = conditionlist[i];
-				
-				// Set in both directions because the clone copies the template, whose star may
-				// already be off.
-				go.transform.Find("star/star_pic").gameObject.SetActive(BattleMain.TowerStar[i] != 0);
-				
-				go.SetActive(false);
-				m_ConditionList.Add(go);
+				m_ConditionList[i].transform.Find("star/star_pic").gameObject.SetActive(BattleMain.TowerStar[i] != 0);
 			}
 			
 			// Only the unpass continue button appears on this path, once the rows have faded in.
 			StartCoroutine(ShowCondition());
 		}		
     }
+	
+	/// <summary>
+	/// Adds count hidden rows to m_ConditionList, row i showing conditionlist[i]. Row 0 is the
+	/// template itself and the others are clones of it. Star icons are left as the template has
+	/// them.
+	/// </summary>
+	void BuildConditionRows(List<string> conditionlist, int count)
+	{
+		Transform pos = m_GoPassUI.transform.Find("pos");
+		for(int i = 0; i < count; i++)
+		{
+			GameObject row = m_GoCondition;
+			if(i == 0)
+			{
+				// Clones made later copy this depth through Instantiate, so it is set before the
+				// first clone.
+				row.GetComponent<UIPanel>().depth = transform.GetComponent<UIPanel>().depth + 2;
+			}
+			else
+			{
+				row = Instantiate(m_GoCondition) as GameObject;
+				row.transform.parent = m_GoPassUI.transform;
+				row.transform.localScale = new Vector3(1f, 1f, 1f);
+				// Rows step downward by the distance from the template to "pos". Example: template
+				// y = 40 and pos y = 0 give a step of 40, so row 1 sits at 0 and row 2 at -40.
+				row.transform.localPosition = new Vector3(m_GoCondition.transform.localPosition.x, pos.localPosition.y - (i-1)*(m_GoCondition.transform.localPosition.y - pos.localPosition.y), 0);
+			}
+			
+			UILabel label = row.transform.Find("tongguantiaojian_lbl").GetComponent<UILabel>();
+			NGuiHelper.setLabelStyle(label, UIWidget.Pivot.Left, NGUIText.Alignment.Left, UILabel.Overflow.ResizeFreely);
+			label.text = conditionlist[i];
+			row.SetActive(false);
+			m_ConditionList.Add(row);
+		}
+	}
 	
 	/// <summary>
 	/// Ensures the chest scene exists, loads the chest and effect bundles, creates the chest, then
@@ -562,11 +540,7 @@
 		for(int i = 0; i < m_ConditionList.Count; i++)
 		{
 			yield return new WaitForSeconds(0.2f);
-			m_ConditionList[i].AddComponent<TweenAlpha>();
-			m_ConditionList[i].GetComponent<TweenAlpha>().from = 0f;
-			m_ConditionList[i].GetComponent<TweenAlpha>().to = 1f;
-			m_ConditionList[i].SetActive(true);
-			iAction.AddAction(m_ConditionList[i].transform.Find("tongguantiaojian_lbl").gameObject, new ActionFadeInNGUI(1f,1f,-1f));
+			RevealConditionRow(m_ConditionList[i]);
 		}
 		
 		yield return new WaitForSeconds(0.8f);	
@@ -583,11 +557,7 @@
 		for(int i = 0; i < m_ConditionList.Count; i++)
 		{
 			yield return new WaitForSeconds(0.2f);
-			m_ConditionList[i].AddComponent<TweenAlpha>();
-			m_ConditionList[i].GetComponent<TweenAlpha>().from = 0f;
-			m_ConditionList[i].GetComponent<TweenAlpha>().to = 1f;
-			m_ConditionList[i].SetActive(true);
-			iAction.AddAction(m_ConditionList[i].transform.Find("tongguantiaojian_lbl").gameObject, new ActionFadeInNGUI(1f,1f,-1f));
+			RevealConditionRow(m_ConditionList[i]);
 		}
 		yield return new WaitForSeconds(0.8f);
 		
@@ -604,6 +574,19 @@
 		}
 		PlayAnim();
 		yield break;
+	}
+
+	/// <summary>
+	/// Activates one hidden row and starts its fade-in. The TweenAlpha added here stays on the row,
+	/// and OpenBox reuses it for the fade-out.
+	/// </summary>
+	void RevealConditionRow(GameObject row)
+	{
+		TweenAlpha tween = row.AddComponent<TweenAlpha>();
+		tween.from = 0f;
+		tween.to = 1f;
+		row.SetActive(true);
+		iAction.AddAction(row.transform.Find("tongguantiaojian_lbl").gameObject, new ActionFadeInNGUI(1f,1f,-1f));
 	}
 
 	/// <summary>
